Several of the VB-to-Python conversion messages only say that a construct is not converted, or that Python has no equivalent, and leave the user to work out what to write instead. For array resizing, ByRef optional parameters, lower bounds, LINQ queries, local static variables, On Error GoTo, non-matching Exit and Continue statements, and catch filters, a short hint would save a trip to the documentation. Let the code that fills the message table ask for such hints. They should be off unless requested, so that existing callers keep exactly the texts, severities and flags they get today.

AddConversionMessages takes one dictionary and gives each message type a single fixed text. For the constructs in question that text names the problem and stops. The GetLowerBound entry says there is no equivalent in Python, although the practical answer is simply that a list starts at index 0. The LINQ entry says much the same, although a comprehension often does the job. All of these entries have Task severity, so they are work left for the user, and that is where a pointer is most useful.

The caller needs a choice, because the longer texts will not suit everyone. The conversion notes code calls VBtoPython.Defaults.AddConversionMessages(table) with only the dictionary, and that call has to keep compiling and keep producing the same table. An optional boolean parameter that defaults to false does both. Nothing requests the hints yet, so a setting or a caller that passes true is a separate step.

I considered putting the hints straight into the literals. That would be shorter, but it would change the wording for every current user, and I cannot rule out that other code compares or stores these texts. I also considered a second pass that rewrites the dictionary after it is filled. That would have to read the text, severity and flag back out of each ConversionMessageInfo, and it would separate a hint from the statement it belongs to. Choosing the text while the entry is built needs only the constructor already used here, and both halves of the message sit on one line.

Every affected text ends in a colon, probably because the occurrences are listed after it. A hint added at the very end would therefore come between the colon and whatever follows. I want it in parentheses just before the colon, so a small private helper inserts it at the last character position. With hints off, the helper returns the string it was given, so the default path cannot alter so much as a space. The helper relies on the closing colon, and its comment should say so for whoever adds the next entry.

Take NoEquivalentToGetLowerBound. Today the text is "There is no equivalent to 'GetLowerBound' in Python:", and with the default argument it stays that. With hints requested it becomes "There is no equivalent to 'GetLowerBound' in Python (the first index of a Python list is always 0):". The LINQ entry goes from "There is no Python equivalent to LINQ queries:" to "There is no Python equivalent to LINQ queries (consider a comprehension or generator expression):". In both cases the severity remains Task and the flag remains false.

The hints have to be correct for VB semantics and not merely plausible. A Static local in an instance method keeps one value per object, while in a shared method or a module there is a single value, so the hint offers an instance attribute or a module-level variable. ReDim Preserve can shrink an array as well as grow it, so the hint mentions both extend and del. A Continue aimed at an outer loop needs a break from the inner loop and a flag tested afterwards, whereas a non-matching Exit can also be handled by moving the code into a function that returns.

The catch filter is the least exact. Testing the condition inside except and re-raising when it is false lets the exception propagate, but Python does not then try the later except clauses of the same try, whereas VB would go on to the next Catch. I still think the hint is useful, because a single filtered handler is a simple case it covers. It is worded as something to consider, and a comment beside the entry records the difference.

The product name needs no special care. Texts such as the ReDim Preserve one are concatenated with App.ProductName before the helper sees them, so the name is still read when the method runs and the colon is still the last character. The keys and the order in which they are added stay as they are, so a repeated key still throws from Add exactly as before, with or without hints.

A test should fill one table with the single-argument call and another with hints requested. The first should match the current texts exactly. In the second, each of the nine affected texts should equal its plain form with one parenthesised phrase before the final colon, and the remaining entries should be equal in both tables. Comparing severities and flags across the two tables would also catch an argument misplaced in one of the longer lines.

@@ -16,7 +16,13 @@
         /// Must be given a dictionary that holds none of these keys yet; calling it twice on the
         /// same dictionary throws at the first repeated key.
         /// </summary>
-        public static void AddConversionMessages(Dictionary<ConversionMessageType, ConversionMessageInfo> messages)
+        /// <param name="messages">The dictionary that receives the default entries.</param>
+        /// <param name="includeSuggestions">
+        /// True to add a short hint on what to write in Python to those texts below that have one.
+        /// The hints change only the text, never the severity or the flag, and the three shared
+        /// sets are not affected. False leaves every text in its plain form.
+        /// </param>
+        public static void AddConversionMessages(Dictionary<ConversionMessageType, ConversionMessageInfo> messages, bool includeSuggestions = false)
         {
             // With Add, the order of the three sets and the local entries does not change the
             // final contents; it only decides which duplicate key would throw first.
@@ -27,13 +33,13 @@
             messages.Add(ConversionMessageType.OpImplicit, new ConversionMessageInfo("Occurrences of 'op_Implicit' must be converted manually:", MessageSeverity.Task, false));
             // App.ProductName is read when this method runs, so each text carries the product name
             // current at that moment.
-            messages.Add(ConversionMessageType.ReDimPreserve, new ConversionMessageInfo("'Redim Preserve' is not converted by " + App.ProductName + ":", MessageSeverity.Task, false));
-            messages.Add(ConversionMessageType.ByRefOptionalParameters, new ConversionMessageInfo("'ByRef' optional parameters are not converted by " + App.ProductName + ":", MessageSeverity.Task, true));
-            messages.Add(ConversionMessageType.NoEquivalentToGetLowerBound, new ConversionMessageInfo("There is no equivalent to 'GetLowerBound' in Python:", MessageSeverity.Task, false));
+            messages.Add(ConversionMessageType.ReDimPreserve, new ConversionMessageInfo(WithSuggestion("'Redim Preserve' is not converted by " + App.ProductName + ":", "consider growing a list with 'extend' or shrinking it with 'del'", includeSuggestions), MessageSeverity.Task, false));
+            messages.Add(ConversionMessageType.ByRefOptionalParameters, new ConversionMessageInfo(WithSuggestion("'ByRef' optional parameters are not converted by " + App.ProductName + ":", "consider returning the changed value", includeSuggestions), MessageSeverity.Task, true));
+            messages.Add(ConversionMessageType.NoEquivalentToGetLowerBound, new ConversionMessageInfo(WithSuggestion("There is no equivalent to 'GetLowerBound' in Python:", "the first index of a Python list is always 0", includeSuggestions), MessageSeverity.Task, false));
             messages.Add(ConversionMessageType.OperatorOverloadNotConverted, new ConversionMessageInfo("The following operator overload is not converted by " + App.ProductName + ":", MessageSeverity.Task, false));
             messages.Add(ConversionMessageType.PartialMethods, new ConversionMessageInfo("Python does not support 'partial' methods:", MessageSeverity.Task, true));
             messages.Add(ConversionMessageType.NoPreprocessor, new ConversionMessageInfo("There is no preprocessor in Python:", MessageSeverity.Task, false));
-            messages.Add(ConversionMessageType.NoEquivalentToLINQQueries, new ConversionMessageInfo("There is no Python equivalent to LINQ queries:", MessageSeverity.Task, false));
+            messages.Add(ConversionMessageType.NoEquivalentToLINQQueries, new ConversionMessageInfo(WithSuggestion("There is no Python equivalent to LINQ queries:", "consider a comprehension or generator expression", includeSuggestions), MessageSeverity.Task, false));
             messages.Add(ConversionMessageType.EventCannotBeConvertedToPython, new ConversionMessageInfo("Events are not converted to Python:", MessageSeverity.Task, false));
             messages.Add(ConversionMessageType.UnmanagedDLLAccessOlderStyle, new ConversionMessageInfo("Unmanaged dll access must be converted manually:", MessageSeverity.Task, false));
             // The older and newer unmanaged dll access types share one text and differ only in the
@@ -51,14 +57,18 @@
             messages.Add(ConversionMessageType.TupleVariable, new ConversionMessageInfo("Tuple variables are not converted by " + App.ProductName + ":", MessageSeverity.Task, false));
             messages.Add(ConversionMessageType.TupleReturningMethod, new ConversionMessageInfo("Methods returning tuples are not converted by " + App.ProductName + ":", MessageSeverity.Task, false));
             messages.Add(ConversionMessageType.CouldNotResolveNamedParameters, new ConversionMessageInfo(App.ProductName + " could not resolve the named parameters in the following line:", MessageSeverity.Task, true));
-            messages.Add(ConversionMessageType.LocalStaticVariablesNotConverted, new ConversionMessageInfo("Local static variables are not converted by " + App.ProductName + ":", MessageSeverity.Task, false));
-            messages.Add(ConversionMessageType.OnErrorGoTo, new ConversionMessageInfo("'On Error GoTo' statements are not converted by " + App.ProductName + ":", MessageSeverity.Task, false));
+            // A VB 'Static' local is kept per object in an instance method, but only once in a
+            // shared method or module, so the hint names a place for each case.
+            messages.Add(ConversionMessageType.LocalStaticVariablesNotConverted, new ConversionMessageInfo(WithSuggestion("Local static variables are not converted by " + App.ProductName + ":", "consider an instance attribute or a module-level variable", includeSuggestions), MessageSeverity.Task, false));
+            messages.Add(ConversionMessageType.OnErrorGoTo, new ConversionMessageInfo(WithSuggestion("'On Error GoTo' statements are not converted by " + App.ProductName + ":", "consider a 'try' block with 'except'", includeSuggestions), MessageSeverity.Task, false));
             messages.Add(ConversionMessageType.NoEquivalentToShadows, new ConversionMessageInfo("There is no Python equivalent to VB's 'Shadows':", MessageSeverity.Warning, true));
             messages.Add(ConversionMessageType.NoGoto, new ConversionMessageInfo("There is no 'GoTo' in Python:", MessageSeverity.Task, false));
             messages.Add(ConversionMessageType.ExitTry, new ConversionMessageInfo("'Exit Try' statements have no equivalent in Python:", MessageSeverity.Task, true));
-            messages.Add(ConversionMessageType.ExitStatementNotMatchingImmediatelyEnclosingBlock, new ConversionMessageInfo("Exit statements not matching the immediately enclosing block are not converted by " + App.ProductName + ":", MessageSeverity.Task, false));
-            messages.Add(ConversionMessageType.ContinueStatementNotMatchingImmediatelyEnclosingBlock, new ConversionMessageInfo("Continue statements not matching the immediately enclosing block are not converted by " + App.ProductName + ":", MessageSeverity.Task, false));
-            messages.Add(ConversionMessageType.CatchFilter, new ConversionMessageInfo("Catch filters are not available in Python:", MessageSeverity.Task, true));
+            messages.Add(ConversionMessageType.ExitStatementNotMatchingImmediatelyEnclosingBlock, new ConversionMessageInfo(WithSuggestion("Exit statements not matching the immediately enclosing block are not converted by " + App.ProductName + ":", "consider a flag variable or a separate function with 'return'", includeSuggestions), MessageSeverity.Task, false));
+            messages.Add(ConversionMessageType.ContinueStatementNotMatchingImmediatelyEnclosingBlock, new ConversionMessageInfo(WithSuggestion("Continue statements not matching the immediately enclosing block are not converted by " + App.ProductName + ":", "consider 'break' in the inner loop and a flag tested after it", includeSuggestions), MessageSeverity.Task, false));
+            // The catch filter hint is an approximation: after a 'raise' inside 'except', Python
+            // does not try the later 'except' clauses of the same 'try', while VB tries the next 'Catch'.
+            messages.Add(ConversionMessageType.CatchFilter, new ConversionMessageInfo(WithSuggestion("Catch filters are not available in Python:", "consider testing the condition inside 'except' and using 'raise' when it is false", includeSuggestions), MessageSeverity.Task, true));
             // The type alias, namespace alias and type import entries are the only Note-severity
             // entries added here.
             messages.Add(ConversionMessageType.TypeAliases, new ConversionMessageInfo("There is no Python equivalent to VB type aliases:", MessageSeverity.Note, false));
@@ -72,5 +82,19 @@
             messages.Add(ConversionMessageType.NoEquivalentToHandlesClause, new ConversionMessageInfo("Python has no direct equivalent to the VB 'Handles' clause:", MessageSeverity.Task, true));
             messages.Add(ConversionMessageType.CouldNotConfirmAliasAsNamespaceOrType, new ConversionMessageInfo(App.ProductName + " could not confirm whether this is a namespace alias or a type alias:", MessageSeverity.Task, false));
         }
+
+        /// <summary>
+        /// Puts the suggestion in parentheses before the colon that ends the text, or returns the
+        /// text as it is when suggestions are not wanted. The text must end with a colon.
+        /// </summary>
+        private static string WithSuggestion(string text, string suggestion, bool includeSuggestions)
+        {
+            if (!includeSuggestions)
+            {
+                return text;
+            }
+
+            return text.Insert(text.Length - 1, " (" + suggestion + ")");
+        }
     }
 }
